Rain, snow and sandstorms only have one strength. As soon as humidity passes the point where precipitation starts, the effect fades all the way up to full, so a drizzle that barely qualifies ends up as heavy as a storm. Designers should be able to choose, in the inspector, how light the weakest precipitation may be, with the strength growing from there as the air gets more humid and reaching full when a storm begins. It should ease both up and down as humidity changes. Scenes that leave the setting alone must behave exactly as they do now, and fog is not affected.

The weather type is chosen from humidity: above 0.85 it is a storm, above 0.5 it is rain. Everything between those two numbers is treated alike. Once the type says something is falling, the matching amount gains delta every frame and is clamped to the range 0 to 1, so it always ends at 1. Humidity 0.51 and humidity 0.84 therefore give the same downpour once the fade is over, and the only difference a storm can add has to come from somewhere else, such as the windy value.

The shape of the method suggests that strength was meant to vary. UpdatePrecipitation takes an intensity argument, but both callers pass a constant 1f and the lines that move rain, snow and sand take no notice of it. So two things are needed: a meaningful value to pass in, and amounts that settle at that value instead of at 1.

For the value, I map humidity between the rain and storm thresholds onto a strength from a designer-chosen minimum up to 1. The minimum is a serialized field next to fadeTime, since it is the same kind of tuning. Its default is 1, which makes the mapping flat: interpolating from 1 to 1 gives exactly 1 for any humidity. Existing scenes have no stored value for the new field, so they pick up that default. This matters because the sky tests compare rainPercent, snowPercent and sandPercent with exactly 1f, and a default below 1 would break them.

For the amounts, I replace the add-and-clamp with Mathf.MoveTowards, aiming at the intensity while that kind is falling and at 0 otherwise. With intensity 1 this is the same motion as before: a step of delta up, stopping at 1, or a step down, stopping at 0. The less intrusive idea of keeping the clamp and lowering its upper bound to the intensity does not work well, because when the air dries a little the amount would snap down to the new bound in one frame. MoveTowards eases in either direction at the pace the fade already uses.

Take fadeTime 10, a minimum of 0.2 and humidity 0.675, halfway between the thresholds. Today rain climbs from 0 to 1 in ten seconds. With the new lines the strength is 0.2 plus half of 0.8, so rain climbs to 0.6 and gets there in six seconds. If humidity then drops to 0.57, which is a fifth of the way up the band, the target becomes 0.36 and rain eases down over about 2.4 seconds. Today it would simply stay at 1. With the minimum left at 1, both humidities still aim at 1.

A storm returns 1 straight away instead of going through the interpolation. Humidity above 0.85 would clamp to the top of the band anyway, but the explicit answer avoids any rounding in the last digit and also holds if the type is already a storm before humidity has been worked out. That can happen in Start, which runs the precipitation update once with a delta of 1. If the type is plain rain at that moment and humidity is still at or below 0.5, the inverse interpolation clamps to 0 and the scene opens at the lightest setting, then builds up. I prefer that to opening with a downpour that fades away.

The mapping is only right if it uses the same two thresholds as the type selection. If someone moved the start of storms to 0.9 and the mapping kept 0.85, rain would reach full strength too early. I give the two numbers names and use them both in the selection and in the mapping, with the values unchanged. Sunlight probably has its own cut-off where rain starts; I leave that alone, because dimming the sun gradually is a separate decision.

The field's range starts at 0.1 and not at 0. At 0, humidity just above the threshold would be labelled rain with overcast clouds while almost nothing falls. The turbine renderer also only reacts above 0.01, and a floor of 0.1 keeps settled light rain clear of that. Radar and turret range both read visibility, which probably depends on these amounts, so lighter rain should let them reach further. That is a sensible consequence, and it only appears once a designer lowers the setting.

Fog keeps its own line and ignores the intensity. It depends on its own flag and on enhanced ambience, and it belongs to a humidity range below rain, so the mapping means nothing for it. I say so in the method's summary, since the argument could otherwise be taken to cover all four amounts.

A test should pin down the default first: humidity 0.51 with the minimum at 1 must still settle at exactly 1. Then, with the minimum at 0.2, humidity 0.675 should settle near 0.6 and a storm at exactly 1. A drop in humidity during rain should lower the amount by no more than delta per frame. Snow and sand deserve the same check, as each has its own line.

@@ -153,6 +153,25 @@
 	/// </summary>
 
 	[Range(1f, 20f)] public float fadeTime = 10f;
+
+	/// <summary>
+	/// Strength of the lightest rain, snow or sandstorm. Precipitation grows from this value to full strength as humidity approaches that of a storm.
+	/// </summary>
+
+	[Tooltip("Strength of the lightest rain, snow or sandstorm. Leave at 1 to always use full strength")]
+	[Range(0.1f, 1f)] public float lightestPrecipitation = 1f;
+
+	/// <summary>
+	/// Precipitation starts when humidity goes above this value.
+	/// </summary>
+
+	const float rainHumidity = 0.5f;
+
+	/// <summary>
+	/// Precipitation turns into a storm when humidity goes above this value.
+	/// </summary>
+
+	const float stormHumidity = 0.85f;
 
 	/// <summary>
 	/// Time of day logic.
@@ -376,7 +395,7 @@
 		if (atmosphere != null)
 		{
 			UpdateTemperature();
-			UpdatePrecipitation(1f, 1f);
+			UpdatePrecipitation(GetPrecipitationIntensity(), 1f);
 		}
 		InvokeRepeating("PeriodicUpdate", 1f, 1f);
 	}
@@ -531,13 +550,13 @@
 		{
 			float windy = 1f;
 
-			if (humidity > 0.85f)
+			if (humidity > stormHumidity)
 			{
 				type = Type.Storm;
 				clouds = Clouds.Overcast;
 				windy = 2f;
 			}
-			else if (humidity > 0.5f)
+			else if (humidity > rainHumidity)
 			{
 				type = Type.Rain;
 				clouds = Clouds.Overcast;
@@ -581,7 +600,7 @@
 			solarMultiplier = GetSolarMultiplier(humidity);
 		}
 
-		if (atmosphere != null) UpdatePrecipitation(1f, delta);
+		if (atmosphere != null) UpdatePrecipitation(GetPrecipitationIntensity(), delta);
 
 		// Fade out weather effects
 		for (int i = 0; i < mFadingOutEffects.size; ++i)
@@ -641,7 +660,23 @@
 	int mWeatherProp = -1;
 
 	/// <summary>
+	/// How strong the rain, snow or sandstorm should be at the current humidity, up to 1 for full strength.
+	/// </summary>
+
+	float GetPrecipitationIntensity ()
+	{
+		// Storms are always at full strength, even if humidity has not been calculated yet.
+		if (type == Type.Storm) return 1f;
+
+		// 0 where precipitation starts, 1 where it turns into a storm. InverseLerp clamps the
+		// result, so humidity outside of that range is safe.
+		float strength = Mathf.InverseLerp(rainHumidity, stormHumidity, humidity);
+		return Mathf.Lerp(lightestPrecipitation, 1f, strength);
+	}
+
+	/// <summary>
 	/// Update the fog, rain, snow and sand amounts and pass them to the shaders.
+	/// Intensity is the amount that rain, snow and sand settle at while active. It does not affect fog.
 	/// </summary>
 
 	void UpdatePrecipitation (float intensity, float delta)
@@ -661,9 +696,12 @@
 		// Fog builds up only while enhanced ambience is on. Otherwise it decays even during foggy
 		// weather.
 		mFog = Mathf.Clamp01(mFog + (fog && GameOptions.enhancedAmbience ? delta : -delta));
-		mRain = Mathf.Clamp01(mRain + (rain ? delta : -delta));
-		mSnow = Mathf.Clamp01(mSnow + (snow ? delta : -delta));
-		mSand = Mathf.Clamp01(mSand + (sand ? delta : -delta));
+
+		// These move toward the intensity from either side, so precipitation that weakens eases
+		// down instead of snapping to the lower amount.
+		mRain = Mathf.MoveTowards(mRain, rain ? intensity : 0f, delta);
+		mSnow = Mathf.MoveTowards(mSnow, snow ? intensity : 0f, delta);
+		mSand = Mathf.MoveTowards(mSand, sand ? intensity : 0f, delta);
 
 		float pol = Pollution.amount;
 		// Pollution up to 0.15 counts as nothing, and the rest is rescaled to the range 0 to 1.
